Replies from a slave are accepted when they have the wrong length. A function 3 or 4 reply that is two bytes short but still carries a matching CRC is delivered as if it were good, with its own CRC bytes handed over as register data. A function 16 reply is read at fixed positions without checking how long the frame is. An exception reply with code 0, or one for a function that was not requested, also gets through. Each reply should be held to the exact shape its function requires, and anything else should be reported as bad receive data.

DataAnalysis guards the whole frame in only one place: it rejects anything shorter than five bytes. It then checks the CRC over everything except the last two bytes and branches on the function code. After that guard, no function compares the frame length with the length its reply must have. The CRC check does not cover this gap, because it is taken over whatever length arrived. A frame that is simply too short, with a CRC that matches its shorter content, passes.

For functions 3 and 4 the code reads the byte count from ReceiveData[2] and checks that it is twice m_RegisterQuantity. Then it copies RegisterSize bytes starting at index 3, inside a try/catch. The comment there says a short reply raises IndexOutOfRangeException, which the catch turns into BadReceiveData. That holds only when the frame is short by more than the two CRC bytes. Take a request for 2 registers. The valid reply is 9 bytes. A 7-byte frame 01 03 04 AA BB c1 c2, whose CRC is correct over its first five bytes, gives RegisterSize 4, which equals 2*2. The loop then reads indices 3 to 6, all inside the array, so it copies AA BB c1 c2 without any exception. The method returns 0, and the caller probably raises DataReceived with two CRC bytes posing as the second register. A frame with extra bytes before its CRC also passes, and the extra bytes are never checked.

The function 16 branch reads ReceiveData[2] to [5] directly, through ByteToInt16, to compare the echoed start address and quantity. A correct reply is always 8 bytes: address, function, two address bytes, two quantity bytes, and the CRC. In a 6-byte frame, indices 4 and 5 are the CRC bytes, so they are read as the quantity. In a 5-byte frame, index 5 does not exist. If the start address happens to match, the quantity read throws IndexOutOfRangeException. Nothing in this branch catches it, and the method probably runs on the worker thread, so the exception would escape the exchange completely instead of becoming an error code.

The exception-reply path has its own weak spot. When the high bit of the function byte is set, the code returns ReceiveData[2] as the error code, whatever the byte is and however long the frame is. An exception reply 01 83 00 with a valid CRC returns 0. Zero is the value every stage uses for success, so that reply is most likely treated as a successful read and delivered with the one-byte zero array. An exception reply for a different function, for example 0x84 after a function 3 request, is also reported as if it belonged to this request. Real exception replies are always exactly five bytes, with code 1 or higher.

Loosening the catch or adding more try blocks would not help. For the short frames that matter, no exception is ever thrown. The fix is to state the expected length for each kind of reply and compare it before any data is read. That check has to sit inside each function's branch, because only there is the expected length known. For 3 and 4 it is 3 + RegisterSize + 2, using the byte count after it has been checked against the quantity. For 16 it is a fixed 8. For an exception reply it is 5. I keep the existing five-byte minimum. It still protects the CRC slice and the reads of indices 1 and 2 before the function is known, and I only extend its comment to say that each reply is held to its exact length further down.

For functions 3 and 4 I place the new length check directly after the byte-count check, returning BadReceiveData like its neighbours. Once that check has passed, index i + 3 for i below RegisterSize is always inside the data part. The try/catch around the copy can therefore never fire, and its comment about IndexOutOfRangeException would now be false. I replace it with the plain loop and a comment explaining why the indices are safe. This makes it clear in the code that the length check, not the exception, is the guard.

For function 16 the length check goes before the first ByteToInt16 call, so neither the address comparison nor the quantity comparison can read past the frame or mistake CRC bytes for the quantity. The rest of that branch stays as it is. A correct 8-byte echo of start address RegisterNo-1 and the requested quantity still passes.

For the exception path I require three things before returning the slave's code. The length must be exactly 5. The function byte must equal the requested function with the high bit set, cast as (byte)(m_FunctionCode | 0x80). The code must not be 0. If any of these fails, the result is BadReceiveData. m_FunctionCode can only be 3, 4 or 16 by the time a reply is analysed, so the OR always fits in a byte. Callers will notice two differences. A mismatched exception reply now arrives as 1021 instead of a slave exception code, and a code-0 exception reply becomes an error instead of a success. Both of those replies were malformed to begin with.

Some behaviour stays the same. The exception check still runs before the address check, as its comment says. The error codes are unchanged, and no new code is introduced, because BadReceiveData already means a malformed reply. Correct replies produce the same DataReceived calls. In the example program, the write of 2 registers at 5 gets its 8-byte echo, and the read of 2 registers at 5 gets a 9-byte reply whose 4 data bytes still go to ByteToFloat.

Under the new lines, the 7-byte function 3 frame above fails because 7 is not 3 + 4 + 2 = 9, and it is reported as 1021 instead of returning corrupted data. The frame 01 83 00 with a valid CRC is reported as 1021 instead of passing as success. A 01 83 02 frame with a valid CRC after a function 3 request still reports 2, IllegalDataAddress.

A test should build frames with correct CRCs through the same algorithm and feed them into analysis. It should pin down: a 9-byte function 3 reply accepted with exactly its four data bytes; the 7-byte variant rejected; a 10-byte variant with a stray byte rejected; function 16 replies of 5, 6 and 8 bytes, where only the last passes; an exception reply with code 0 rejected; and one with a foreign function byte rejected.

@@ -905,7 +905,8 @@
 			if(ReceiveData.Length < 5)
 			{
 				// Five bytes is the shortest valid reply, an exception reply: address, function,
-				// code and two CRC bytes.
+				// code and two CRC bytes. Each kind of reply is held to its exact length further
+				// down, once its function is known.
 				ErrWork=(int)ErrCodeList.BadReceiveData;
 				return ErrWork;
 			}
@@ -932,6 +933,16 @@
 			// of 1000 and above.
 			if((FunctionCode & 0x80) == 0x80)
 			{
+				// An exception reply is exactly address, function, code and CRC. Its function must
+				// be the requested one with the high bit set, and its code must not be 0, which
+				// would otherwise pass for success.
+				if(ReceiveData.Length != 5 ||
+					FunctionCode != (byte)(m_FunctionCode | 0x80) ||
+					ReceiveData[2] == 0)
+				{
+					ErrWork=(int)ErrCodeList.BadReceiveData;
+					return ErrWork;
+				}
 				ErrWork=ReceiveData[2];
 				return ErrWork;
 			}
@@ -975,34 +986,42 @@
 					return ErrWork;
 				}
 
+				// The reply must be exactly address, function, byte count, the data and two CRC
+				// bytes. A shorter frame whose CRC still matches would otherwise hand its own CRC
+				// bytes over as register data, and a longer one would carry unchecked bytes.
+				if(ReceiveData.Length != 3 + RegisterSize + 2)
+				{
+					ErrWork=(int)ErrCodeList.BadReceiveData;
+					return ErrWork;
+				}
+
 
 				//受信用バイト配列を格納用に再定義
 				RegisterValueWork=new byte[RegisterSize];
 
-				try
-				{
-					//例外処理する前に受信バイト数を確認する
-					for(i=0;i<RegisterSize;i++)
-					{
-						// Register data starts after address, function and byte count. A reply
-						// shorter than the byte count claims raises IndexOutOfRangeException,
-						// which the catch turns into BadReceiveData.
-						RegisterValueWork[i]=ReceiveData[i + 3];
-					}
-				}
-				catch
+				//データ部の取得
+				for(i=0;i<RegisterSize;i++)
+				{
+					// Register data starts after address, function and byte count. The length
+					// check above keeps every index inside the data part.
+					RegisterValueWork[i]=ReceiveData[i + 3];
+				}
+			}
+			else
+			if(FunctionCode == 4)//InputRegsiterデータ読み込み
+			{
+				//送信したBYTE数 か調べる
+				RegisterSize=ReceiveData[2];
+
+				if(RegisterSize.Equals(m_RegisterQuantity*2)==false)
 				{
 					ErrWork=(int)ErrCodeList.BadReceiveData;
 					return ErrWork;
 				}
-			}
-			else
-			if(FunctionCode == 4)//InputRegsiterデータ読み込み
-			{
-				//送信したBYTE数 か調べる
-				RegisterSize=ReceiveData[2];
-
-				if(RegisterSize.Equals(m_RegisterQuantity*2)==false)
+
+				// Same exact length as a function 3 reply: address, function, byte count, data
+				// and CRC.
+				if(ReceiveData.Length != 3 + RegisterSize + 2)
 				{
 					ErrWork=(int)ErrCodeList.BadReceiveData;
 					return ErrWork;
@@ -1012,23 +1031,23 @@
 				//受信用バイト配列を格納用に再定義
 				RegisterValueWork=new byte[RegisterSize];
 
-				try
-				{
-					//例外処理する前に受信バイト数を確認する
-					for(i=0;i<RegisterSize;i++)
-					{
-						RegisterValueWork[i]=ReceiveData[i + 3];
-					}
-				}
-				catch
+				//データ部の取得
+				for(i=0;i<RegisterSize;i++)
+				{
+					RegisterValueWork[i]=ReceiveData[i + 3];
+				}
+			}
+			else
+			if(FunctionCode==16)//マルチレジスタデータ書き込み
+			{
+				// A function 16 reply is always 8 bytes: address, function, start address,
+				// quantity and CRC. Checking this first keeps the reads below inside the frame.
+				if(ReceiveData.Length != 8)
 				{
 					ErrWork=(int)ErrCodeList.BadReceiveData;
 					return ErrWork;
 				}
-			}
-			else
-			if(FunctionCode==16)//マルチレジスタデータ書き込み
-			{
+
 				//レジスタ番号を確認し送信したBYTE数 か調べる
 				int DeviceNo;
 				// A function 16 reply echoes the 0-based start address and the quantity. Adding 1
